Song rows show the song name and the band as two separate values, and nothing tells a row whether there is a band to show. Preloaded songs have no band at all, so a label built from both values ends up with a stray dash or an empty slot. Each song entry should offer one ready-made display line: "name - band" when a band is present, and just the name otherwise. It should also say whether a band exists, so the band label can be hidden. The text between name and band should be adjustable per entry.

SongItem is a data context with one EZData Property per field. The public wrapper for each field only forwards to GetValue and SetValue. Name and Band are independent String properties. A view that wants a single line per song must bind both and join them itself, and it has no way to tell whether Band holds anything worth showing. That matters because the song lists fill Band unevenly. Local and rock songs built from song data use Band = song.Band, while the "Temp" and "Canon Rock" entries are built without Band. The three built-in entries in SongTable are built with only Id, Name, Url and IsPreloadSong, so their Band keeps its default value, which is probably null for a Property<String>.

The result is that any "Name - Band" label built in the view reads "Moonlight Sonata - " for a preloaded song. The alternative is conditional logic in the UI layer, which the binding setup is not meant to carry. The gap belongs in this context: it owns both values and already knows when either one changes, because every change goes through its setters.

I want one derived String, Title, that reads "Name<separator>Band" when a band is present and just Name otherwise. Next to it I want a derived Boolean, HasBand, that a band label's visibility can bind to. I also want the separator to be an option, TitleSeparator, with " - " as the default held in a public constant. A list that prefers " / " or a line break can set it per entry without touching the join logic.

How the derived values stay current is the real choice. EZData properties may raise change events that the context could subscribe to, but nothing here uses them, and I don't want to lean on an API this class doesn't already touch. Every write that matters already passes through the wrappers on Name, Band and the new TitleSeparator. So those three setters each store the value and then call a private RefreshTitle, which recomputes Title and HasBand with SetValue on their backing properties. Bindings keep seeing the same Property instances, as the existing summary comment promises, and only the held values change.

Title and HasBand get public Property accessors, so views can bind them, and getter-only C# wrappers. That marks them as derived: C# code cannot assign them by accident. A binding could still write into the Property objects directly, but the next refresh would overwrite that. The same reasoning is the one known limit of the approach. If something writes straight into NameProperty or BandProperty, for example a two-way input binding, the wrappers are skipped and Title goes stale until the next wrapper write. I state this in the doc comment on Title rather than hide it. All the code I know of that builds or updates song items uses the C# setters, including the object initializers in the menu and the row copy in the model.

RefreshTitle treats a null Name as the empty string, so a fresh item gets an empty Title rather than null. That also covers the moment in the constructor before any name is set. For Band it checks for null and then for a trimmed length above zero. That way a band made only of spaces counts as absent, and the surrounding spaces are dropped when the band is appended. I avoid String.IsNullOrWhiteSpace because older Mono profiles in Unity may not have it, and Trim works everywhere. A null TitleSeparator is treated as empty, so a caller who clears it gets the name and band run together rather than an exception. Name itself is not trimmed; it is shown as given, the same as today.

Order of initialisation needs a check. The constructor now sets TitleSeparator to the default, and that setter calls RefreshTitle, which reads Name, Band and TitleSeparator. In C#, field initializers run before the constructor body, even though the backing fields are declared below the constructor. So every readonly Property already exists when RefreshTitle runs. After the constructor, object initializers such as { Id = 0, Name = "Moonlight Sonata", Url = "MoonlightSonata", IsPreloadSong = true } assign Name through its setter, and Title follows.

Take the preloaded entry above. Today there is no combined value, and a naive join gives "Moonlight Sonata - ". With the change, the constructor leaves Title as the empty string and HasBand as false. Setting Name then makes Title "Moonlight Sonata", and Band is never set, so HasBand stays false. For a local song whose Name is "Song" and Band is "Band", Title becomes "Song" after the Name assignment and "Song - Band" after the Band assignment, and HasBand becomes true. If Band were "   ", Title stays "Song" and HasBand stays false.

The model reuses row items. For each visible row it copies Id, Name, Band, Url and Score from a RockSongTable entry into the row. Because Name and Band pass through the setters, each reused row's Title and HasBand follow the copied values with no change on that side. A row is not rewritten when it becomes invisible, so its Title keeps the previous text, but that row is hidden anyway, exactly as its Name is today. The copy does not include TitleSeparator, so a row keeps its own separator. That seems right: the separator is a choice of the list that shows the song, not of the song.

Nothing existing changes behaviour. Name and Band still return exactly what was stored, and Select still hands Id and IsPreloadSong to SelectSongOnClickSelect. The selected song's name, read elsewhere from Name, is untouched. Refreshing does make Name and Band writes a little more costly: two extra SetValue calls and a string concatenation. That is trivial for menu lists of this size.

I looked at building Title lazily inside its getter instead of storing it. A computed getter would never go stale, but bindings read TitleProperty, not the wrapper, so a lazy wrapper would give the view nothing to bind to. Storing the value is what makes it usable in the data-binding layer.

The class summary at the top mentions only Select. I extend it so a reader learns that Title and HasBand are derived and where they come from. The new members get short doc comments in the same style as the existing ones.

A test should pin down several things. A new SongItem has an empty Title and a false HasBand. Setting Name alone gives Title equal to Name. Setting a non-blank Band gives "Name - Band" and HasBand true. A blank or null Band drops back to just Name. Changing TitleSeparator to " / " rebuilds Title at once, to "Song / Band". A null separator joins the two values directly. It should also check that setting Band before Name gives the same final Title as the reverse order, since object initializers may list them either way.

@@ -5,13 +5,19 @@
 
 /// <summary>
 /// Data context for one song entry. Select hands its Id and IsPreloadSong to the root model.
+/// Title and HasBand are derived display values rebuilt from Name, Band and TitleSeparator.
 /// </summary>
 public class SongItem : Context
 {
     readonly Root _root;
+    /// <summary>
+    /// Separator used in Title until TitleSeparator is changed.
+    /// </summary>
+    public const String DefaultTitleSeparator = " - ";
     public SongItem(Root root)
     {
         this._root = root;
+        this.TitleSeparator = DefaultTitleSeparator;
     }
     /// <summary>
     /// Readonly backing Property objects: bindings keep the same instance, so setters change only
@@ -39,7 +45,11 @@
     public String Name
     {
         get { return this.NameProperty.GetValue(); }
-        set { this.NameProperty.SetValue(value); }
+        set
+        {
+            this.NameProperty.SetValue(value);
+            this.RefreshTitle();
+        }
     }
     readonly Property<String> _privateBandProperty = new Property<String>();
 
@@ -51,7 +61,31 @@
     public String Band
     {
         get { return this.BandProperty.GetValue(); }
-        set { this.BandProperty.SetValue(value); }
+        set
+        {
+            this.BandProperty.SetValue(value);
+            this.RefreshTitle();
+        }
+    }
+    /// <summary>
+    /// Text placed between Name and Band in Title. Setting it rebuilds Title right away; null is
+    /// treated as empty.
+    /// </summary>
+    readonly Property<String> _privateTitleSeparatorProperty = new Property<String>();
+
+    public Property<String> TitleSeparatorProperty
+    {
+        get { return this._privateTitleSeparatorProperty; }
+    }
+    
+    public String TitleSeparator
+    {
+        get { return this.TitleSeparatorProperty.GetValue(); }
+        set
+        {
+            this.TitleSeparatorProperty.SetValue(value);
+            this.RefreshTitle();
+        }
     }
     readonly Property<String> _privateNameDownloadProperty = new Property<String>();
 
@@ -145,6 +179,36 @@
         set { this.VisibleProperty.SetValue(value); }
     }
     /// <summary>
+    /// Display line: Name, then TitleSeparator and Band when Band has text, otherwise just Name.
+    /// Rebuilt when Name, Band or TitleSeparator is set through their C# setters; writing straight
+    /// into NameProperty or BandProperty does not rebuild it.
+    /// </summary>
+    readonly Property<String> _privateTitleProperty = new Property<String>();
+
+    public Property<String> TitleProperty
+    {
+        get { return this._privateTitleProperty; }
+    }
+    
+    public String Title
+    {
+        get { return this.TitleProperty.GetValue(); }
+    }
+    /// <summary>
+    /// True when Band holds non-blank text, so a band label can be hidden for songs without one.
+    /// </summary>
+    readonly Property<Boolean> _privateHasBandProperty = new Property<Boolean>();
+
+    public Property<Boolean> HasBandProperty
+    {
+        get { return this._privateHasBandProperty; }
+    }
+    
+    public Boolean HasBand
+    {
+        get { return this.HasBandProperty.GetValue(); }
+    }
+    /// <summary>
     /// Id and IsPreloadSong are read at click time, so later changes to either take effect on the
     /// next selection.
     /// </summary>
@@ -152,4 +216,23 @@
     {
 		this._root.Model.SelectSongOnClickSelect(this.Id, this.IsPreloadSong);
 	}
+	/// <summary>
+	/// Rebuilds Title and HasBand from the current Name, Band and TitleSeparator.
+	/// </summary>
+	void RefreshTitle()
+	{
+		String name = this.Name ?? String.Empty;
+		String band = this.Band;
+		Boolean hasBand = band != null && band.Trim().Length > 0;
+		this.HasBandProperty.SetValue(hasBand);
+		if (hasBand)
+		{
+			String separator = this.TitleSeparator ?? String.Empty;
+			this.TitleProperty.SetValue(name + separator + band.Trim());
+		}
+		else
+		{
+			this.TitleProperty.SetValue(name);
+		}
+	}
 }
